Air streams can only be mixed two at a time, so a plenum fed by three or more ducts has to be worked out as a chain of pair mixes. Each pair is settled as a finished state before the next stream joins. If an early pair comes out supersaturated, it is moved onto the saturation curve and some of its moisture is dropped, so the final condition depends on the order of mixing. I want to mix any number of streams in one balance. Missing streams should be ignored, having none at all should be an error, and mixing two streams must behave exactly as today.

Mixing today is strictly a two-stream operation. `MixTwoAirStreamPoints` takes `input1` and `input2`, sums their mass flows, and forms mass-weighted averages of dry bulb, enthalpy and humidity ratio. The `+` operator simply forwards to it. Anyone with three or more streams has to chain calls, and every link in that chain produces a complete `AirStreamPoint` before the next stream is considered.

That would be harmless if every mix were a plain weighted average, but it isn't. The averaged humidity ratio is compared with the humidity ratio of a saturated point at the averaged dry bulb. When the average is higher, the result is built from averaged enthalpy and 100 % relative humidity. Energy is conserved, but the dry bulb and the humidity ratio are no longer the weighted averages: the point is warmer and holds less moisture than the balance gave it. For a final state that is a reasonable choice. For an intermediate state it discards water that a later, drier stream could have absorbed.

A case with rough saturation figures shows the size of it. Take stream A at 30 °F saturated, holding about 0.0035 lbm of water per lbm of dry air, and stream B at 80 °F saturated, holding about 0.0223, each at 1000 lbm/h. Add stream C at 100 °F and 0.004 with 2000 lbm/h. Mixing A and B first averages to 55 °F and about 0.0129, while saturation at 55 °F is only about 0.0092. The pair therefore lands on the saturation curve near 61 °F with about 0.0116.

Adding C to that intermediate point gives roughly 80.6 °F and 0.0078. Mixing A with C first never crosses saturation, and adding B afterwards gives 77.5 °F and about 0.0085. It is the same three ducts and the same total flow, yet the dry bulb differs by about three degrees. With a single balance over all three, the dry bulb is (30000 + 80000 + 200000) / 4000 = 77.5 °F and the humidity ratio is about 0.0085, whatever the order, because the saturation check runs once on the full totals.

So the need is a mix that accumulates everything first and settles the state last. I add `MixAirStreamPoints`, which takes an `IEnumerable<AirStreamPoint>`, and let the existing pair method hand its two points to it. That way there is one copy of the balance and one copy of the saturation rule, and the two entry points cannot drift apart.

I considered writing the new method as a loop over the `+` operator, which is the shortest route the code suggests. It would be convenient and wrong, since it reproduces the very order dependence I want to remove. Another route is to stop the pair mix from settling onto the saturation curve, but that changes what existing pair results look like, and the pair rule itself is fine when the pair really is the final mix.

The pair method has to keep its behaviour, including its failures. Two nulls throw a `NullReferenceException` with its own text today, so I keep that check in `MixTwoAirStreamPoints` ahead of the hand-over. One null and one real point return a copy of the real one before any flow or altitude check is made. The general method keeps that order: nulls are skipped, and if a single stream is left it is copied straight away, even if its flow is negative.

For the general method, a sequence with no usable stream has no sensible answer, because there is not even an altitude to build a point at. I throw `InvalidInputException` there, the type this code already uses for the negative flow and altitude errors. The `NullReferenceException` stays only where callers of the pair method may already meet it, as I don't think a new entry point should copy that choice.

The remaining checks generalise directly. All flows are tested for being negative before any altitude is compared, so a pair that breaks both rules still reports the negative flow first. Altitudes are compared with the first stream by exact inequality, as now, and the mixed state is built at that first altitude. Both messages already speak of air streams in the plural, so their texts can stay as they are.

Numerically, a pair should come out the same as before. The sums start at zero and add the first product and then the second, which for ordinary values is the same floating point arithmetic as the present single expression. One thousand lbm/h at 70 °F with 3000 lbm/h at 90 °F still gives (70000 + 270000) / 4000 = 85 °F. The total flow also accumulates from zero in stream order, and the near-zero test keeps its tolerances.

When the total flow is close to zero, the averages would divide by almost nothing, so the present code returns a copy of the first point. With many streams I keep that meaning: the first stream that is not null supplies the state. It is still an arbitrary choice, as the existing comment admits, but a predictable one.

I copy the non-null streams into a list before doing anything else. The checks and sums make several passes, and an `IEnumerable` may be a lazy query that is costly or unsafe to run twice. This is why the file needs `System.Collections.Generic`. Accepting the general interface means arrays, lists and filtered queries can all be passed without conversion.

The `+` operator keeps its meaning, because an operator only ever sees two operands and cannot know that a third is coming. What I can do is say so: the remarks on both the operator and the pair method explain that each mix is settled before the next and point to the many-stream method. Anyone writing `a + b + c` then has a fair chance of noticing that the saturation rule may apply halfway through.

Tests should pin the order independence first: the three streams above, passed in every order, should agree on dry bulb and humidity ratio within a small tolerance, while chaining A and B first should not. Beyond that, a two-element sequence should match the pair method on both the saturated and unsaturated branches, nulls inside a longer sequence should be ignored, and a lone stream should come back as a separate but equal point. An empty sequence and one holding only nulls should throw `InvalidInputException`, and two nulls passed to the pair method should still throw `NullReferenceException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUANOTO.Platform.Psychrometric;
 
@@ -275,6 +276,10 @@
     /// <summary>
     /// Calculates a mixture of two air stream points by summing flows and weighted sum of inputs.
     /// </summary>
+    /// <remarks>
+    /// The result is settled as a finished state, which drops moisture if the mix is supersaturated.
+    /// To mix three or more streams, use <see cref="MixAirStreamPoints"/> instead of chaining calls.
+    /// </remarks>
     /// <param name="input1">The first air stream point.</param>
     /// <param name="input2">The second air stream point.</param>
     /// <returns>The mixed air point.</returns>
@@ -284,45 +289,89 @@
         if (input1 == null && input2 == null) {
             throw new NullReferenceException("Cannot mix 2 null AirStreamPoints");
         }
-        if (input1 == null) {
-            return new AirStreamPoint(input2);
-        }
-        if (input2 == null) {
-            return new AirStreamPoint(input1);
-        }
-
-        if (input1.MassFlow_lbmHOUR < 0 || input2.MassFlow_lbmHOUR < 0) {
-            throw new InvalidInputException("Cannot mix air streams with negative flow.");
-        }
-
-        // Both streams must share one atmospheric pressure, because the mixed state is built at
+
+        return AirStreamPoint.MixAirStreamPoints(new AirStreamPoint[] { input1, input2 });
+    }
+
+    /// <summary>
+    /// Calculates a mixture of any number of air stream points in a single balance.
+    /// </summary>
+    /// <remarks>
+    /// All flows are summed before the mixed state is settled, so saturation is checked only once
+    /// and the mixed condition does not depend on the order of the streams. If the total flow is
+    /// zero, the condition of the first stream is returned.
+    /// </remarks>
+    /// <param name="inputs">The air stream points to mix. Null points are ignored.</param>
+    /// <returns>The mixed air point.</returns>
+    internal static AirStreamPoint MixAirStreamPoints(IEnumerable<AirStreamPoint> inputs) {
+        // The streams are collected first, because the checks and sums below need several passes
+        // and the given sequence may only be safe to enumerate once.
+        List<AirStreamPoint> streams = new List<AirStreamPoint>();
+        foreach (AirStreamPoint input in inputs) {
+            // A null point counts as no stream.
+            if (input != null) {
+                streams.Add(input);
+            }
+        }
+
+        if (streams.Count == 0) {
+            throw new InvalidInputException("Cannot mix air streams when no stream is given.");
+        }
+
+        // A single stream has nothing to mix with, so it is copied without further checks.
+        AirStreamPoint first = streams[0];
+        if (streams.Count == 1) {
+            return new AirStreamPoint(first);
+        }
+
+        foreach (AirStreamPoint stream in streams) {
+            if (stream.MassFlow_lbmHOUR < 0) {
+                throw new InvalidInputException("Cannot mix air streams with negative flow.");
+            }
+        }
+
+        // All streams must share one atmospheric pressure, because the mixed state is built at
         // the altitude of the first stream.
-        if (input1.Altitude_ft != input2.Altitude_ft) {
-            throw new InvalidInputException("Cannot mix air streams at different altitudes");
+        foreach (AirStreamPoint stream in streams) {
+            if (stream.Altitude_ft != first.Altitude_ft) {
+                throw new InvalidInputException("Cannot mix air streams at different altitudes");
+            }
         }
 
         // Calculate total flow
-        double massFlow_lbmHOUR = input1.MassFlow_lbmHOUR + input2.MassFlow_lbmHOUR;
+        double massFlow_lbmHOUR = 0.0;
+        foreach (AirStreamPoint stream in streams) {
+            massFlow_lbmHOUR += stream.MassFlow_lbmHOUR;
+        }
 
         // If the sum of the flows is zero, this combination is arbitrary and won't affect the model. 
         // So return the first point to avoid floating point errors.
         if (Mathematics.IsClose(0, massFlow_lbmHOUR, 1e-9, 0.001)) {
             // When the flows cancel, the weighted averages below would divide by nearly zero. A
             // copy of the first point is returned instead.
-            return new AirStreamPoint(input1);
+            return new AirStreamPoint(first);
         }
 
         // Calculate weighted sum of each psychrometric input
-        double avgDryBulb_F = (input1.MassFlow_lbmHOUR * input1.DryBulb_F + input2.MassFlow_lbmHOUR * input2.DryBulb_F) / massFlow_lbmHOUR;
         // The mix is an adiabatic mass balance, so dry bulb, enthalpy and humidity ratio are each
         // mass-flow weighted. For example, 1000 lbm/h at 70 °F mixed with 3000 lbm/h at 90 °F
         // gives (70000 + 270000) / 4000 = 85 °F.
-        double avgEnthalpy_btuLBM = (input1.MassFlow_lbmHOUR * input1.Enthalpy_btuLBM + input2.MassFlow_lbmHOUR * input2.Enthalpy_btuLBM) / massFlow_lbmHOUR;
-        double avgHumidityRatio_lbmLBM = (input1.MassFlow_lbmHOUR * input1.HumidityRatio_lbmLBM + input2.MassFlow_lbmHOUR * input2.HumidityRatio_lbmLBM) / massFlow_lbmHOUR;
+        double weightedDryBulb = 0.0;
+        double weightedEnthalpy = 0.0;
+        double weightedHumidityRatio = 0.0;
+        foreach (AirStreamPoint stream in streams) {
+            weightedDryBulb += stream.MassFlow_lbmHOUR * stream.DryBulb_F;
+            weightedEnthalpy += stream.MassFlow_lbmHOUR * stream.Enthalpy_btuLBM;
+            weightedHumidityRatio += stream.MassFlow_lbmHOUR * stream.HumidityRatio_lbmLBM;
+        }
+
+        double avgDryBulb_F = weightedDryBulb / massFlow_lbmHOUR;
+        double avgEnthalpy_btuLBM = weightedEnthalpy / massFlow_lbmHOUR;
+        double avgHumidityRatio_lbmLBM = weightedHumidityRatio / massFlow_lbmHOUR;
 
         // Create a psychrometric point for comparison
         // Use dry bulb and saturated relative humidity inputs.
-        PsychrometricPoint point = new PsychrometricPoint(PsychrometricInputs.DryBulbAndRelativeHumidity, avgDryBulb_F, 100, input1.Altitude_ft);
+        PsychrometricPoint point = new PsychrometricPoint(PsychrometricInputs.DryBulbAndRelativeHumidity, avgDryBulb_F, 100, first.Altitude_ft);
         // The saturated point at the averaged dry bulb gives the largest humidity ratio that air
         // can hold at that temperature.
         AirStreamPoint result;
@@ -331,13 +380,13 @@
             // If the mix would be supersaturated, it is placed on the saturation curve at the
             // averaged enthalpy, which conserves energy instead of dry bulb. Averaged enthalpy is
             // passed as input1 and 100 % relative humidity as input2.
-            result = new AirStreamPoint(AirStreamPointFlowInput.MassFlow, massFlow_lbmHOUR, PsychrometricInputs.EnthalpyAndRelativeHumidity, avgEnthalpy_btuLBM, 100, input1.Altitude_ft);
+            result = new AirStreamPoint(AirStreamPointFlowInput.MassFlow, massFlow_lbmHOUR, PsychrometricInputs.EnthalpyAndRelativeHumidity, avgEnthalpy_btuLBM, 100, first.Altitude_ft);
         } else {
             // Otherwise the mix is below saturation, and the averaged dry bulb and humidity ratio
             // define it directly.
             result = new AirStreamPoint(AirStreamPointFlowInput.MassFlow,
                 massFlow_lbmHOUR, PsychrometricInputs.DryBulbAndHumidityRatio,
-                avgDryBulb_F, avgHumidityRatio_lbmLBM, input1.Altitude_ft);
+                avgDryBulb_F, avgHumidityRatio_lbmLBM, first.Altitude_ft);
         }
 
         return result;
@@ -350,6 +399,11 @@
     /// <summary>
     /// Calculates a mixture of two air stream points by summing flows and weighted sum of inputs.
     /// </summary>
+    /// <remarks>
+    /// In a chain such as a + b + c, each sum is settled before the next stream is added, so a
+    /// supersaturated intermediate mix loses moisture and the result can depend on the order.
+    /// Use <see cref="MixAirStreamPoints"/> to mix three or more streams in one balance.
+    /// </remarks>
     /// <param name="p0">The first air stream point.</param>
     /// <param name="p1">The second air stream point.</param>
     /// <returns>The mixed air point.</returns>
